Percentage attributes in the hero detail window lose everything after the whole percent, so a small gain can leave the displayed figure unchanged. Let whoever sets up the window choose up to two decimal places for them. Windows left alone should display what they do today.

OnHeroAttributeChange casts the new value to int, and for any key ordered after Dodge it treats that number as hundredths of a percent. It then runs `_num /= 100` on an int, which discards the last two digits before the "%" is appended. The precision is in the number that arrives; only the display drops it. A property going from 2510 to 2590 reads "25%" both times, so the player sees no change at all.

I want this to be a setting on the window, next to the public UsedFont field, because how much detail fits is a layout decision. Its default of zero keeps the present text. Always showing two decimals would be simpler, but it would alter every existing window. I also prefer cutting digits to rounding: the present division truncates toward zero, and rounding would turn 2599 into "26%" at the default. So I cut the int to a step of 100, 10 or 1 and only then divide by a decimal 100, which avoids float noise.

With 2550, the present lines give "25%". The new ones give "25%" at zero places and "25.5%" at one or two. With 2555 the results are "25%", "25.5%" and "25.55%". Trailing zeros are dropped, so 2500 stays "25%" at every setting. A value of -50 gives "0%" today and still does at zero places, while one place shows "-0.5%". The decimal point is formatted with the invariant culture, so a device's locale cannot turn it into a comma.

The inspector range is 0 to 2, but code can assign anything, so numbers below zero act as zero and numbers above two act as two. Changing the setting while the window is open only affects a text at its next property change. Keys up to and including Dodge keep their plain integer text. A test should pin 2550, 2555, 2500 and -50 at each setting, plus one non-percentage key. Whether the longer text fits its cell at the chosen setting still has to be checked in the scene.

@@ -20,6 +20,12 @@
     Dictionary<ActorPropertyType, Text> __Type2Text = new Dictionary<ActorPropertyType, Text>();
 
 	public Font UsedFont;
+	/// <summary>
+	/// Most decimal places shown for percentage attributes, from 0 to 2. Further digits are cut
+	/// off, not rounded, and trailing zeros are left out. Applies from the next property change.
+	/// </summary>
+	[Range(0, 2)]
+	public int PercentDecimals = 0;
 	private int __Title_Font_Size = 40;
 	private int __Field_Font_Size = 37;
 	private RectTransform __Detail_Group;
@@ -157,11 +163,13 @@
 		if(__Type2Text.TryGetValue(_evt.Key, out _t)){
 			int _num = (int)_evt.NewValue;
 			string _content;
-			// Types ordered after Dodge are treated as hundredths and shown as a whole percent;
-			// 2550 becomes 25 after integer division and is shown as "25%".
+			// Types ordered after Dodge are treated as hundredths of a percent and shown with up to
+			// PercentDecimals places; 2550 is shown as "25%" with 0 places and "25.5%" with 1 or 2.
 			if(_evt.Key > ActorPropertyType.Dodge){
-				_num /= 100;
-				_content = _num.ToString() + "%";
+				// Integer division by the step cuts the digits that are not shown.
+				int _step = PercentDecimals >= 2 ? 1 : (PercentDecimals == 1 ? 10 : 100);
+				decimal _percent = _num / _step * _step / 100m;
+				_content = _percent.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + "%";
 			}else{
 				_content = _num.ToString();
 			}
